Tweened looks jump when boundaries are in force. If the camera sits outside the active trigger's area, as it can after a look that ignored boundaries, a tweened LookAt that respects them throws it to the edge on the first frame. Entering or leaving a trigger mid-tween also makes it pop, and it can drift once the tween ends.

A tweened look should leave from exactly where the camera is, take its full duration, and arrive where the camera then stays. Boundary changes on the way should ease, or still snap at once where snapping is asked for. Untweened looks and ordinary following should behave as today.

The trouble sits in TweenToTarget. It takes a look point part way between mTweenInitPosition and Target, turns it into a camera candidate, measures the covered area there and adds the whole of mBoundariesOffset. The tween therefore governs only the raw look point. The boundary push is recomputed every frame and laid on top at full strength, so whatever the push does, the camera does in the same frame.

That is harmless while the push is zero or changes slowly. It is not harmless at the start of a look that switches boundaries back on. OverworldCamLookAt passes an ignore flag along with the tween parameters, so a script can pan outside the trigger's area with the flag set and then pan back with it cleared. The second pan starts from a look point for which the push is large, and nothing spreads that push over time.

Take a camera at x 40 whose view overshoots the right limit enough that GetBoundariesOffset returns -15 in x, and a new target whose camera position is x 20 with no push needed. At tween value 0 the present code puts the camera at 40 - 15 = 25, a jump of 15 before the pan has begun. At value 1 it is at 20. What should be a move of 20 units becomes a cut followed by a short slide.

The end of the tween has a smaller fault of the same origin. TweenToTarget applies the push in full, while MoveWithTarget, when it interpolates, scales it by GetBoundarySmoothness. If the push is -1 and the smoothness factor is 0.25, the tween ends with the camera displaced by -1 and following then wants -0.25, so the camera creeps back 0.75 after it seems to have arrived.

The cure I prefer is to tween the camera between two camera positions instead of tweening a look point and correcting it. One end is CameraPosition at the moment the look begins, and the other is the place where following would leave the camera for the new target, boundaries included. In the example the camera is at 40 at value 0, 30 at value 0.5 and 20 at value 1. When boundaries are ignored the push is zero and the candidate is the target minus a fixed offset, so the path is the same straight line as now.

I considered keeping the present structure and fading the push in with the tween value. That removes the first jump, but at the start it also fades out a push that may already be part of where the camera stands, and a locked height is substituted into the candidate itself, outside the push. Smoothing CameraPosition on top of the tween would hide the pops but make the pan lag behind its own duration. Interpolating between two finished positions needs neither correction.

For that, both modes must agree on what the resting position is. I move the calculation out of MoveWithTarget into GetRestingCameraPosition, which takes a look point and whether to soften the push. It keeps the rule that an all-locked trigger anchors the camera to its own position. MoveWithTarget passes Target.position and its own interpolate decision, so a snap still takes the full push and an eased follow still heads for the scaled one. The tween softens whenever the current trigger allows interpolation, because that is what following does on the next late update.

UpdateCoveredAreaAtPosition has to change with it. Today it chooses its plane by asking whether a tween is running, and uses the moving look point if so. The resting position belongs to the target, not to a point half way there, so the caller now hands in the look point whose height defines the plane. The override for a locked height stays just below it.

The second case is a trigger entered or left during the pan. Fixing the start alone would leave a pop here, because the destination changes at once. Suppose a pan runs from x 0 to x 20 and stands at 10 at value 0.5 when a new trigger moves the resting position to 12. Continuing from the old start gives 6, a backward jump of 4. So I remember which boundaries the move was planned for, and on a change begin a new leg from the current CameraPosition and the current tween value. At value 0.75 the new leg is half done and the camera is at 11, and at value 1 it is at 12.

The progress of a leg is Mathf.InverseLerp from the value at which it began up to 1. For a fresh look the start value is 0, which gives the same clamped factor that Vector3.Lerp applies today. If a leg begins when the tween value is already 1, InverseLerp returns 0 and the camera holds still until the tween reports that it is over, after which following eases it the rest of the way. I test for the change before advancing the tween, otherwise the new leg would waste a frame standing still.

Snapping needs its own answer. Boundary changes are meant to snap while a transition disabler is registered, and a trigger can refuse interpolation by itself. TweenToTarget currently is not given the interpolate argument, and gets away with it only because everything snaps. For a snap I keep the tween value and refit the start of the leg to the new boundaries, using the untouched look point in mTweenInitPosition. Both ends then obey the new trigger, so the camera moves onto a path inside it in that same frame. If the change leaves no boundaries, the refitted start is simply the original one, and the pan carries on unbounded as it does now. Ending the pan outright would be simpler, but it could cut short a scripted look merely because the player teleported.

Two details of order matter. The tweened LookAt has to set mIgnoreBoundaries before it records the leg, or the first update would see a boundary change that is only the flag being flipped. The comparison itself uses ReferenceEquals, because Unity's own equality treats a destroyed trigger as null and would miss its removal from the stack. StartLookAtTransition keeps its early calculation, now with Target.position, so a null target still fails there as it does today.

One consequence is visible on purpose. When the new target lies beyond a limit, the camera today reaches the edge early and waits there for the tween to finish, whereas afterwards it spends the whole tween getting there. LookAt, AddBoundaries and RemoveBoundaries keep their signatures, so the script nodes and the triggers compile and call as before.

A test should pin that a tweened look leaves CameraPosition unchanged at value 0 with a non-zero push in force, and that the position at value 1 equals what following settles on, with and without smoothness. It should swap the trigger half way and check for continuity when easing, then repeat that with a disabler registered and check that the camera is fitted to the new trigger immediately. A look that ignores boundaries should be compared at several tween values with the straight line it follows now.

@@ -5,8 +5,10 @@
  * position is derived from the target, UpdateCoveredAreaAtPosition projects the four screen
  * corners onto the player's horizontal plane, and GetBoundariesOffset pushes or locks that area.
  * Triggers form a stack where the last one added wins. LookAt retargets, optionally tweening the
- * look point, and a player teleport empties the stack and snaps. While any transition disabler is
- * registered, boundary changes snap instead of easing.
+ * camera from where it is to the position it will rest at while following the new target, and a
+ * player teleport empties the stack and snaps. A boundary change during such a tween starts a new
+ * leg from the camera's current position. While any transition disabler is registered, boundary
+ * changes snap instead of easing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
     private bool UsesAnyBoundary { get { return (UseTopBoundary || UseBottomBoundary || UseLeftBoundary || UseRightBoundary); } }
 
+    /// <summary>
+    /// False only while the current trigger forces snapping; without a trigger the camera eases.
+    /// </summary>
+    private bool BoundariesInterpolate { get { return !CurrentBoundaries || CurrentBoundaries.Interpolates; } }
+
 
     //Boundaries
     private List<OverworldCameraTriggerBoundaries> mTriggerList = new List<OverworldCameraTriggerBoundaries>();
@@ -59,15 +66,28 @@
     //Look at transitions 
     private TweenFloat mTargetPositionTween = new TweenFloat();
     /// <summary>
-    /// The tween's CurrentValue is the Lerp factor from mTweenInitPosition to Target in
-    /// GetCurrentTargetTweenPosition.
+    /// The tween's CurrentValue drives the camera from mTweenInitCameraPosition to its resting
+    /// position, through GetTweenLegProgress.
     /// </summary>
     private bool IsTweeningToPosition { get { return mTargetPositionTween != null && mTargetPositionTween.IsTweening(); } }
     /// <summary>
-    /// Point the camera was looking at when a tweened LookAt began, taken from
-    /// CurrentPositionAsTarget.
+    /// Point the camera was looking at when the current tween leg began, taken from
+    /// CurrentPositionAsTarget. Never refitted, so a snap can fit it to any new boundaries.
     /// </summary>
     private Vector3 mTweenInitPosition;
+    /// <summary>
+    /// Camera position the current tween leg starts from.
+    /// </summary>
+    private Vector3 mTweenInitCameraPosition;
+    /// <summary>
+    /// Tween value at which the current leg began: 0 for a new LookAt, more when a boundary
+    /// change started another leg on the way.
+    /// </summary>
+    private float mTweenInitValue;
+    /// <summary>
+    /// Boundaries the current leg was planned for; null when it was planned without any.
+    /// </summary>
+    private OverworldCameraTriggerBoundaries mTweenBoundaries;
     private bool mIgnoreBoundaries;
 
     //Transitions disablers
@@ -151,7 +171,7 @@
         UpdatePositionAndRotation(false);
     }
 
-    private void UpdateCoveredAreaAtPosition(Vector3 atCameraPos)
+    private void UpdateCoveredAreaAtPosition(Vector3 atCameraPos, Vector3 lookPoint)
     {
         // Uses the camera's current orientation, not EulerRotation, to place a screen-sized
         // rectangle 10 units ahead of atCameraPos.
@@ -168,7 +188,7 @@
 
         //Note that this is an approximation, we're not taking into account the actual position of the character, 
         //only use how the camera is located in relation to the plane where the player is.
-        Vector3 playerPos = IsTweeningToPosition ? GetCurrentTargetTweenPosition() : Target.position;
+        Vector3 playerPos = lookPoint;
 
         if (CurrentBoundaries && CurrentBoundaries.LockY)
         {
@@ -205,7 +225,7 @@
 
         if (IsTweeningToPosition)
         {
-            TweenToTarget();
+            TweenToTarget(interpolate);
         }
         else
         {
@@ -216,50 +236,81 @@
         CameraRotation = Quaternion.Euler(EulerRotation);
     }
 
-    private void TweenToTarget()
-    {
-        // Advances the tween; while it runs the boundary offset is applied in full, with no
-        // smoothing.
+    private void TweenToTarget(bool interpolate)
+    {
+        // ReferenceEquals also notices the removal of a destroyed trigger, which Unity's own
+        // comparison treats as equal to null.
+        if (!ReferenceEquals(CurrentBoundaries, mTweenBoundaries))
+        {
+            // Done before the tween advances, so a new leg already moves in this update.
+            ReplanTweenLeg(interpolate && BoundariesInterpolate);
+        }
+
         mTargetPositionTween.TweenValue();
-        mCameraPositionCandidate = GetCameraPositionFromTarget(GetCurrentTargetTweenPosition());
-        UpdateCoveredAreaAtPosition(mCameraPositionCandidate);
+        // Heads for the same position MoveWithTarget eases to, so nothing is left to correct when
+        // the tween ends.
+        Vector3 restingPosition = GetRestingCameraPosition(Target.position, BoundariesInterpolate);
+        CameraPosition = Vector3.Lerp(mTweenInitCameraPosition, restingPosition, GetTweenLegProgress());
+    }
+
+    private void ReplanTweenLeg(bool ease)
+    {
+        if (ease)
+        {
+            // The rest of the tween leads from the current position to the new resting position.
+            StartTweenLeg(mTargetPositionTween.CurrentValue);
+        }
+        else
+        {
+            // Fitting the start as well puts the whole path under the new boundaries, so the
+            // camera snaps onto it while the tween keeps its progress.
+            mTweenInitCameraPosition = GetRestingCameraPosition(mTweenInitPosition, BoundariesInterpolate);
+            mTweenBoundaries = CurrentBoundaries;
+        }
+    }
+
+    private void MoveWithTarget(bool interpolate)
+    {
+        // A trigger can force snapping.
+        interpolate = interpolate && BoundariesInterpolate;
+
+        // A snap takes the boundary push in full, easing heads for the softened one.
+        Vector3 restingPosition = GetRestingCameraPosition(Target.position, interpolate);
+
+        if (!interpolate)
+        {
+            CameraPosition = restingPosition;
+        }
+        else
+        {
+            // Lerp factor is InterpolationStrength * deltaTime, clamped to 1 by Lerp: strength 1
+            // at 60 frames per second closes about 1.7% of the gap per frame.
+            CameraPosition = Vector3.Lerp(CameraPosition, restingPosition, InterpolationStrength * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Position the camera settles at when looking at lookPoint under the current boundaries.
+    /// With softenPush the boundary push is scaled by GetBoundarySmoothness.
+    /// </summary>
+    private Vector3 GetRestingCameraPosition(Vector3 lookPoint, bool softenPush)
+    {
+        if (CurrentBoundaries && CurrentBoundaries.AllLocked)
+        {
+            // All-locked triggers anchor the camera to the trigger's position instead of the
+            // look point.
+            mCameraPositionCandidate = GetCameraPositionFromTarget(CurrentBoundaries.transform.position);
+        }
+        else
+        {
+            mCameraPositionCandidate = GetCameraPositionFromTarget(lookPoint);
+        }
+
+        UpdateCoveredAreaAtPosition(mCameraPositionCandidate, lookPoint);
         mBoundariesOffset = GetBoundariesOffset();
-        CameraPosition = mCameraPositionCandidate + mBoundariesOffset;
-    }
-
-    private void MoveWithTarget(bool interpolate)
-    {
-        if (CurrentBoundaries && !CurrentBoundaries.Interpolates)
-        {
-            // A trigger can force snapping.
-            interpolate = false;
-        }
-
-        if (CurrentBoundaries && CurrentBoundaries.AllLocked)
-        {
-            // All-locked triggers anchor the camera to the trigger's position instead of the
-            // target.
-            mCameraPositionCandidate = GetCameraPositionFromTarget(CurrentBoundaries.transform.position);
-        }
-        else
-        {
-            mCameraPositionCandidate = GetCameraPositionFromTarget(Target.position);
-        }
-
-        UpdateCoveredAreaAtPosition(mCameraPositionCandidate);
-        mBoundariesOffset = GetBoundariesOffset();
-
-        if (!interpolate)
-        {
-            CameraPosition = mCameraPositionCandidate + mBoundariesOffset;
-        }
-        else
-        {
-            // Lerp factor is InterpolationStrength * deltaTime, clamped to 1 by Lerp: strength 1
-            // at 60 frames per second closes about 1.7% of the gap per frame. The boundary push is
-            // scaled by GetBoundarySmoothness.
-            CameraPosition = Vector3.Lerp(CameraPosition, mCameraPositionCandidate + (mBoundariesOffset * GetBoundarySmoothness()), InterpolationStrength * Time.deltaTime);
-        }
+
+        float pushScale = softenPush ? GetBoundarySmoothness() : 1.0f;
+        return mCameraPositionCandidate + (mBoundariesOffset * pushScale);
     }
 
     private float GetBoundarySmoothness()
@@ -436,9 +487,10 @@
     public void LookAt(Transform newTarget, TweenParams tweenParams, bool ignoreBoundaries)
     {
         mTargetPositionTween.ChangeTweenParameters(tweenParams);
-        // The tween starts from the current look point, so it eases from where the camera looks
-        // now toward the new target.
-        mTweenInitPosition = CurrentPositionAsTarget();
+        // Set before the leg starts, so the leg is recorded with the boundaries it will run under
+        // and the first update does not take the flag for a boundary change.
+        mIgnoreBoundaries = ignoreBoundaries;
+        StartTweenLeg(0.0f);
         StartLookAtTransition(newTarget, false, ignoreBoundaries);
     }
 
@@ -470,8 +522,8 @@
     {
         Target = target;
         mIgnoreBoundaries = ignoreBoundaries;
-        mCameraPositionCandidate = GetCameraPositionFromTarget(GetCurrentTargetTweenPosition());
-        UpdateCoveredAreaAtPosition(mCameraPositionCandidate);
+        mCameraPositionCandidate = GetCameraPositionFromTarget(Target.position);
+        UpdateCoveredAreaAtPosition(mCameraPositionCandidate, Target.position);
         // A non-immediate call only starts the move; CameraLateUpdate carries it on in later
         // frames.
         UpdatePositionAndRotation(!immediate);
@@ -483,9 +535,22 @@
         this.LookAt(mPlayer.transform, immediate, false);
     }
 
-    private Vector3 GetCurrentTargetTweenPosition()
-    {
-        // Vector3.Lerp clamps the tween value to the range 0 to 1.
-        return Vector3.Lerp(mTweenInitPosition, Target.position, mTargetPositionTween.CurrentValue);
+    /// <summary>
+    /// Makes the camera's current position the start of the tweened move, which covers the tween
+    /// values from tweenValue to 1.
+    /// </summary>
+    private void StartTweenLeg(float tweenValue)
+    {
+        mTweenInitPosition = CurrentPositionAsTarget();
+        mTweenInitCameraPosition = CameraPosition;
+        mTweenInitValue = tweenValue;
+        mTweenBoundaries = CurrentBoundaries;
+    }
+
+    private float GetTweenLegProgress()
+    {
+        // InverseLerp clamps to the range 0 to 1: a leg begun at 0.5 is half done at 0.75. A leg
+        // begun at 1 stays at 0, which leaves the remaining way to MoveWithTarget.
+        return Mathf.InverseLerp(mTweenInitValue, 1.0f, mTargetPositionTween.CurrentValue);
     }
 }
